PageBreakValue can write the keyword text of all ten of its values, but TryFromKeyword recognises only seven. The text of Avoid, Page or Region gives null, exactly as unknown text does, so a valid page break setting is lost when it is read back. Parsing should accept the text of every predefined value, still without regard to case, and return the matching value. Callers will notice that these three texts now give a value instead of null. Null input and unknown text must keep giving null, and the seven texts accepted today must keep their results.

TryFromKeyword is the inverse of KeywordText, but it covers only part of the range. It compares the input with seven table texts in turn, returns Auto, Left, Right, Recto, Verso, Column or Always on a match, and otherwise falls through to return null. KeywordText, on the other hand, has cases for 7, 8 and 9 as well, and those are the codes of Avoid, Page and Region. The struct can therefore produce three texts that it cannot read back.

The summary on TryFromKeyword admits this by saying that Avoid, Page and Region are never returned. I still treat it as a bug, because the method's result gives a caller no way to tell the two situations apart. Null means that the text is unknown, yet the text of Avoid is not unknown to this struct. A caller that treats null as an invalid declaration probably drops the setting or falls back to a default, and nothing signals that a valid value was lost.

The cause is that the mapping between code and text exists twice: once in the KeywordText switch and once as a chain of comparisons that repeats the table numbers. Nothing ties the two together, so the chain can stop short without any visible failure. Three more comparisons would cure today's symptom, but they would leave the same trap for the next code. I prefer to let the parser go through the codes and ask KeywordText for each text, so that the switch is the only place where a table number is paired with a code.

The loop needs an upper bound, and KeywordText throws InvalidOperationException for a code without text. I put the bound in a private constant, LastCode, with the value 9, next to the _value field whose comment already describes codes 0 to 9. The loop runs from 0 to LastCode inclusive, so it never asks for a code that lands in the default branch. Someone who adds a code still has to raise the constant, so the comment in that default branch should say so. Catching the exception to detect the end would avoid the constant, but it would turn an error into ordinary control flow.

Take the text that KeywordText gives for code 7, which is StringTable.Lookup(678468093). Under the present lines it is compared with the seven texts for Auto to Always, matches none of them, and the method returns null. Under the new lines the loop reaches code 7, the candidate's KeywordText is that same text, and the method returns a value with code 7, which equals Avoid. The text of code 9 likewise changes from null to a value equal to Region.

Null input needs no separate guard. The comparison is called on the table text, with the input as the argument, and string.Equals with a null argument returns false. Today null fails seven comparisons and the result is null; afterwards it fails ten and the result is still null. Unknown text behaves the same way. The comparison stays StringComparison.OrdinalIgnoreCase, so differences in case are ignored for the three additional texts just as they are for the others.

The order of comparison also stays the same for the values that parse today. The present chain runs from Auto to Always, and the loop visits the codes in ascending order, so codes 7 to 9 are tried only after the first seven have failed. The loop returns a freshly constructed struct instead of the static field, but this is a value type that holds only the code, so the two are interchangeable. What does change is the outcome for a caller that relied on null for Avoid, Page or Region; that reliance is probably accidental, but call sites still have to be checked for it.

The most useful test is a round trip: for each of the ten static instances, TryFromKeyword applied to its KeywordText must return an equal value. That covers the three missing values and also confirms that the seven existing ones keep their results now that their texts come from KeywordText. I would add an upper-case variant of the text of Page, plus null and an unrecognised string, which must both give null. The file header and the method's summary have to state the full range, since the present summary becomes false.

@@ -1,7 +1,7 @@
 /*
  * Represents a page break keyword as a one-byte code with ten predefined instances, maps each code
- * to keyword text for output, and parses text back into a value. Equality, hashing and both
- * operators compare the code alone. Both Serialize overloads write KeywordText under a fixed
+ * to keyword text for output, and parses the text of each of the ten back into its value. Equality,
+ * hashing and both operators compare the code alone. Both Serialize overloads write KeywordText under a fixed
  * property name through MarkupWriter.
  */
 using System;
@@ -16,6 +16,11 @@
 /// struct; default(PageBreakValue) holds 0 and so equals Auto.
 /// </summary>
 private readonly byte _value;
+/// <summary>
+/// The highest code that has a static instance and a keyword text. TryFromKeyword tries every code
+/// from 0 up to and including this one.
+/// </summary>
+private const byte LastCode= 9;
 private PageBreakValue(byte value)
 {
 this._value=value;}
@@ -56,8 +61,9 @@
         case 7: return StringTable.Lookup(678468093);
         case 8: return StringTable.Lookup(678468047);
         case 9: return StringTable.Lookup(678467897);
-        // Codes above 9 have no text; the private constructor limits the shown instances to the
-        // range 0 to 9.
+        // Codes above LastCode have no text; the private constructor limits the instances to the
+        // range 0 to LastCode. A new case here needs LastCode raised too, or TryFromKeyword will
+        // not recognise its text.
         default: throw  new InvalidOperationException(string.Format(StringTable.Lookup(678560055) ,this._value ));
     }
 }
@@ -96,23 +102,18 @@
 public static  bool operator !=(PageBreakValue lhs,PageBreakValue rhs )
 {return  !lhs.Equals(rhs);}
 /// <summary>
-/// Compares the text case-insensitively with the texts of codes 0 to 6 only, so Avoid, Page and
-/// Region are never returned. Unknown text and null both yield null.
+/// Compares the text case-insensitively with the KeywordText of every code from 0 to LastCode, in
+/// ascending order, and returns the first match. Every text that KeywordText can give is therefore
+/// accepted here. Unknown text and null both yield null.
 /// </summary>
 public static PageBreakValue? TryFromKeyword(string keyword)
-{ if (StringTable.Lookup(678474246).Equals(keyword,StringComparison.OrdinalIgnoreCase))
-{return   Auto ;}
-if( StringTable.Lookup(678583400).Equals(keyword,StringComparison.OrdinalIgnoreCase))
-{ return Left;}
-  if(StringTable.Lookup(678583419).Equals(keyword,StringComparison.OrdinalIgnoreCase))
-{return   Right ;}
-   if(StringTable.Lookup(678464290).Equals(keyword,StringComparison.OrdinalIgnoreCase))
-{ return Recto;}
-    if(StringTable.Lookup(678464462).Equals(keyword,StringComparison.OrdinalIgnoreCase))
-{return   Verso ;}
-    if( StringTable.Lookup(678583415).Equals(keyword,StringComparison.OrdinalIgnoreCase))
-{ return Column;}
-   if(StringTable.Lookup(678583363).Equals(keyword,StringComparison.OrdinalIgnoreCase))
-{return Always;}
+{
+    for (byte code= 0; code <= LastCode; code++)
+    {
+        PageBreakValue candidate= new PageBreakValue(code);
+        // The input is the argument, so null simply matches nothing.
+        if (candidate.KeywordText().Equals(keyword,StringComparison.OrdinalIgnoreCase))
+        {return candidate;}
+    }
 return null;}
 }
